When the USB policy is lifted or narrowed, a device class whose registry values cannot be removed at that moment is dropped from the agent's records. Nothing tries again, so those devices can stay blocked on a machine whose policy says they are free. The agent should remember each class it could not release and keep trying on later policy rounds, even when the policy version has not changed, and also after a restart. Classes already released, or now owned by another policy, must not be retried, and classes the current policy still covers must stay in place.

The weak point is the end of GeriAl. It walks the recorded classes, swallows or logs whatever goes wrong with each one, and then unconditionally writes a fresh Durum. The comment there admits the consequence: the state is reset even when some classes could not be rolled back, so they are not tried again later. The record is the only list of what we wrote, so once a class falls out of it, the agent has no reason to go back to it.

Take a state at version "v3" that records a disk class and a phone class, and a policy "v4" whose Mod is "serbest". Suppose opening the phone class for writing throws. Today the disk class is cleaned, a warning is logged for the phone class, the state becomes empty, and Uygula then stores version "v4" with an empty key list. On the next round the state says "v4", the policy says "v4", and the early return in Uygula skips everything. The phone class keeps its Deny values.

What I want for the same input is that the state after the first round holds version "v4" and the phone class alone. On the next round the versions still match, so no class is written again, but the phone class gets another rollback attempt. If that works, the stored list becomes empty and the version stays "v4". If it fails, the list stays as it was and the round after tries again.

There is a quieter failure inside the loop. Each DeleteValue on a Deny value has its own empty catch, and the signature value is deleted afterwards regardless. If one Deny value survives and the signature does not, BizimMi answers false next time and the class is treated as belonging to someone else. A retry would then be pointless. So the signature has to stay for as long as one of our Deny values may still be there, and a failed value deletion has to count as a failed rollback.

I still want DeleteSubKey to be attempted after a failed value deletion, as happens today, because removing the whole subkey also removes the values. If that call completes, the class is clean whatever happened before it. If it throws after all the Deny values were removed, the class is equally free, and the leftover key blocks nothing. Only a surviving Deny value combined with a failed subkey deletion, or an exception that reaches the outer handler for that class, puts the class on the list of those remaining.

Two outcomes in the loop are not failures and must not be recorded. A class whose key no longer exists has nothing to undo. A class that no longer carries our signature is left alone with a warning, and retrying it every round would only repeat that warning. Both already use continue, which skips the code that records a remaining class, so they drop out of the record as they do now.

For the structure, I split the registry loop from the bookkeeping. GeriAl keeps its role, rolling back everything recorded and then rewriting the state, but it now stores and returns what is left. The loop itself becomes a method that takes a list of classes and returns those it could not release. I need that separation because the retry must touch only the leftovers, while GeriAl as it stands resets the version as well, which would make the next round reapply the whole policy.

The simplest alternative is to leave the version unset when a rollback is incomplete, so that the next round does not match and goes through Uygula in full. I reject it because one stubborn phone class would then cause the disk class to be released and rewritten every round, briefly lifting a restriction that is working. Adding a separate field for leftovers to the state file is another route, but it is not needed: a leftover is a recorded class that the current policy does not cover. That can be computed from Kapsam and YazilanAnahtarlar, so the stored shape stays the same and old state files remain readable.

"serbest" needs care in that computation. Kapsam describes the classes a restricting policy would write and does not look at the mode, so for "serbest" I treat the scope as empty and every recorded class is a leftover. For any other mode, I subtract the scope. This assumes that a changed scope arrives with a changed version, which is probably how the server numbers policies. If it ever did not, the dropped class would now be released, which is what the policy asks for anyway.

In the restricting branch, the classes just written have to be merged with whatever GeriAl could not release. If a class failed to roll back but is then written again, the union keeps it once, compared without regard to case. If it is out of scope, it stays recorded and the matching-version path picks it up. The logged class count still uses yazilan, so it continues to report only the classes written in that run.

Two whole-operation cases remain. If opening the root key throws, nothing was released, so every class passed in is returned as remaining. If the root key does not exist, GeriAl returns early today without rewriting the state, and I keep that by letting the loop signal it with null; the retry path reads the same signal as everything being gone. A rollback at shutdown also benefits: it stores the remaining classes with an empty version, so a later policy with a non-empty version does not match and goes through the rollback again. The retry catches its own exceptions, because the matching-version return sits before the try in Uygula. A class that keeps failing will log a warning on each round, which I accept because it describes a machine that really is in the wrong state.

A test should probably run against a registry location where write access can be refused for one class. It should pin down that a refused class stays recorded under "v4", that the disk class is not, and that a second Uygula call with "v4" releases it once access returns. It should also check that a covered class keeps its values through a matching-version call, that a class without our signature is not recorded again, and that the signature survives when a Deny value could not be deleted.

@@ -5,7 +5,8 @@
  * Uygula, then waits up to 60 seconds or until the refresh flag file appears. Uygula compares
  * versions against a JSON state file, rolls back earlier writes through GeriAl, then writes each
  * class from Kapsam and stamps each key with a signature value. The state file lists the keys
- * written, so rollback also works after a restart. Durdur cancels the loop and rolls back; on
+ * written, so rollback also works after a restart; a class that could not be rolled back stays
+ * listed and is tried again on later rounds. Durdur cancels the loop and rolls back; on
  * Windows Server nothing is applied.
  */
 using System.Net.Http.Json;
@@ -179,22 +180,27 @@
     {
         if (_sunucuIsletimSistemi) return;
         var durum = DurumOku();
-        // A matching non-empty version skips all registry work and only clears the error. For
-        // example, state "v3" with policy "v3" writes nothing. An empty version never matches, so
-        // it is re-applied every round.
-        if (durum.Surum == politika.Surum && politika.Surum.Length > 0) { _uygulananSurum = politika.Surum; _hata = ""; return; }
+        // A matching non-empty version writes no class again; it only retries classes left over
+        // from an incomplete rollback and clears the error. An empty version never matches, so it
+        // is re-applied every round.
+        if (durum.Surum == politika.Surum && politika.Surum.Length > 0)
+        {
+            KalanlariBirak(politika, durum);
+            _uygulananSurum = politika.Surum; _hata = "";
+            return;
+        }
 
         try
         {
             // Rolling back first means a class dropped from scope, for example when TelefonDahil
             // is switched off, loses its values. GeriAl also resets the state file, so the state
-            // stays empty if the writes below fail.
-            GeriAl(durum);                       // önce sahip olduklarımızı bırak
-            // "serbest" records only the version, with an empty key list, so the next GeriAl has
-            // nothing to undo.
+            // lists only the classes it could not release if the writes below fail.
+            var kalan = GeriAl(durum);           // önce sahip olduklarımızı bırak
+            // "serbest" records the version and only the classes that are still to be released;
+            // normally that list is empty.
             if (politika.Mod == "serbest")
             {
-                DurumYaz(new Durum { Surum = politika.Surum });
+                DurumYaz(new Durum { YazilanAnahtarlar = kalan, Surum = politika.Surum });
                 _uygulananSurum = politika.Surum; _hata = "";
                 _logger.LogInformation("[USBPOL] Serbest — politika kaldırıldı ({Kaynak})", politika.Kaynak);
                 return;
@@ -210,7 +216,8 @@
                 // that SinifaYaz skipped.
                 if (SinifaYaz(sinif, saltOkunur)) yazilan.Add(sinif);
             }
-            DurumYaz(new Durum { YazilanAnahtarlar = yazilan, Surum = politika.Surum });
+            var kayit = yazilan.Union(kalan, StringComparer.OrdinalIgnoreCase).ToList();
+            DurumYaz(new Durum { YazilanAnahtarlar = kayit, Surum = politika.Surum });
             _uygulananSurum = politika.Surum; _hata = "";
             _logger.LogWarning("[USBPOL] {Mod} uygulandı ({Sayi} sınıf, kaynak: {Kaynak})", politika.Mod, yazilan.Count, politika.Kaynak);
         }
@@ -278,19 +285,48 @@
     }
 
     /// <summary>Yazdıklarımızı geri bırakır — ajan kendi yazdıklarını kendi geri alır.</summary>
-    private void GeriAl(Durum? durum = null)
+    private List<string> GeriAl(Durum? durum = null)
     {
         // Uygula passes the state it already read, so the file is not read twice.
         durum ??= DurumOku();
         // With nothing recorded, it returns without touching the registry or rewriting the state
         // file.
-        if (durum.YazilanAnahtarlar.Count == 0) return;
+        if (durum.YazilanAnahtarlar.Count == 0) return new List<string>();
+        var kalan = AnahtarlariBirak(durum.YazilanAnahtarlar);
+        if (kalan == null) return new List<string>();
+        // Classes that could not be released stay recorded, so they are tried again later.
+        DurumYaz(new Durum { YazilanAnahtarlar = kalan });
+        return kalan;
+    }
+
+    /// <summary>Politikanın kapsamadığı, daha önce geri alınamamış sınıfları yeniden dener.</summary>
+    private void KalanlariBirak(UsbPolitikaPayload politika, Durum durum)
+    {
         try
         {
+            // "serbest" covers no class, so there every recorded class is a leftover.
+            var kapsam = politika.Mod == "serbest" ? new List<string>() : Kapsam(politika).ToList();
+            var artik = durum.YazilanAnahtarlar.Except(kapsam, StringComparer.OrdinalIgnoreCase).ToList();
+            if (artik.Count == 0) return;
+            var kalan = AnahtarlariBirak(artik) ?? new List<string>();
+            if (kalan.Count == artik.Count) return;
+            var kayit = durum.YazilanAnahtarlar.Except(artik).Union(kalan).ToList();
+            DurumYaz(new Durum { YazilanAnahtarlar = kayit, Surum = durum.Surum });
+        }
+        catch (Exception ex) { _logger.LogWarning(ex, "[USBPOL] Kalan sınıflar geri alınamadı"); }
+    }
+
+    /// <summary>Verilen sınıfları bırakır, bırakılamayanları döner; kök anahtar yoksa null.</summary>
+    private List<string>? AnahtarlariBirak(List<string> siniflar)
+    {
+        var kalan = new List<string>();
+        try
+        {
             using var k = Registry.LocalMachine.OpenSubKey(PolitikaKoku, writable: true);
-            if (k == null) return;
-            foreach (var sinif in durum.YazilanAnahtarlar)
-            {
+            if (k == null) return null;
+            foreach (var sinif in siniflar)
+            {
+                bool temiz = true;
                 try
                 {
                     using (var sinifKey = k.OpenSubKey(sinif, writable: true))
@@ -303,18 +339,27 @@
                             _logger.LogWarning("[USBPOL] {Sinif} artık bize ait değil, bırakıldı", sinif);
                             continue;
                         }
-                        foreach (var d in Degerler) { try { sinifKey.DeleteValue(d, throwOnMissingValue: false); } catch { } }
-                        try { sinifKey.DeleteValue(ImzaDegeri, throwOnMissingValue: false); } catch { }
+                        foreach (var d in Degerler) { try { sinifKey.DeleteValue(d, throwOnMissingValue: false); } catch { temiz = false; } }
+                        // The signature stays as long as a Deny value may, so that the next
+                        // attempt still recognises the key as ours.
+                        if (temiz) { try { sinifKey.DeleteValue(ImzaDegeri, throwOnMissingValue: false); } catch { } }
                     }
-                    try { k.DeleteSubKey(sinif, throwOnMissingSubKey: false); } catch { } // alt anahtar boşsa sil
+                    try { k.DeleteSubKey(sinif, throwOnMissingSubKey: false); temiz = true; } catch { } // alt anahtar boşsa sil
+                    if (!temiz)
+                    {
+                        kalan.Add(sinif);
+                        _logger.LogWarning("[USBPOL] {Sinif} değerleri silinemedi, yeniden denenecek", sinif);
+                    }
                 }
-                catch (Exception ex) { _logger.LogWarning(ex, "[USBPOL] {Sinif} geri alınamadı", sinif); }
-            }
-        }
-        catch (Exception ex) { _logger.LogWarning(ex, "[USBPOL] Geri alma başarısız"); }
-        // The state is reset even when some classes could not be rolled back, so they are not
-        // tried again later.
-        DurumYaz(new Durum());
+                catch (Exception ex) { kalan.Add(sinif); _logger.LogWarning(ex, "[USBPOL] {Sinif} geri alınamadı", sinif); }
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "[USBPOL] Geri alma başarısız");
+            return siniflar.ToList();
+        }
+        return kalan;
     }
 
     private Durum DurumOku()
